Loading the APN list always returns every usable entry in the resource file, for every operator in every country, plus the hand-built entry. A caller that already knows which mobile network a SIM belongs to has no way to ask for just the matching entries and must sift the whole list itself. It should be possible to narrow the result by mobile country code, and optionally by network code as well. The hand-built entry should follow the same restriction. Callers that ask for nothing special must keep getting the full list as today.

OpenFile takes no arguments today, so the only thing a caller can ask for is everything. An item whose Found flag survives goes into the list, and ManualItems then appends its fixed entry without any condition. Nothing between those two points can express an interest in one network. The header describes the same thing: parse, filter, look up countries, append the hand-built entry.

The need comes from what the data is. An APN entry is only meaningful for a particular operator, and the operator is identified by the pair of mobile country code and mobile network code, which the entries carry as MCC and MNC. When the SIM's codes are known, the useful answer is a handful of entries, not the whole collection. The loader is where usability is already decided, so it is the natural place for this question too. A filter written in each caller would also have to work out for itself what to do with the hand-built entry.

I want two optional string parameters, mcc and mnc, both defaulting to null. The two view models that use this class call APNXml.OpenFile() with no arguments and assign the result to their _APNlist, and that call still compiles and still means the full list. A separate method for the narrowed case would either repeat the parsing or force it to be split up, which is a lot of movement for one extra condition. Optional parameters do change the compiled signature, so any assembly that uses the class has to be rebuilt, which is normal within one solution.

Filtering by country name instead of code is the other idea the code suggests, since each item also gets a Country. I decide against it. That value is looked up from the MCC, so it holds no more information than the code, and by the header it is filled in only for items already kept. A country can also have several operators, so it could not express a single network anyway. A country with several MCCs needs one call per code, and I accept that because a SIM carries exactly one.

The rule itself goes into one private helper, MatchesNetwork, used both by the loop and by ManualItems, so that parsed entries and the fixed entry cannot drift apart. In the loop it is joined to the Found test, at the point where the item should have all its attributes. If Found is already false, the helper is not consulted, so asking for a network can only remove entries and never bring back one that the existing checks rejected.

Empty arguments need a clear meaning. A null or empty mcc means no restriction at all, which covers both today's callers and a caller whose SIM has not been read yet and who passes an empty string. A network code without a country code does not identify a network, because the same MNC is reused across countries, so in that case mnc is ignored. With an mcc but no mnc, every entry for that country code is kept.

The codes are compared as text, not as numbers. MNCs can have two or three digits and the leading zeros count, so "01" and "001" must stay distinct; parsing them to integers would merge them. The price is that the caller has to pass the code in the form the file uses, and the parameter comment says so.

The hand-built entry is the awkward case. It has MCC "901" and its comment says its MNC stays empty. If an empty MNC were compared strictly, a request for 901 with any network code would drop the entry, although it is there precisely for SIMs with that country code. So an entry without an MNC counts as valid for its whole MCC. The same then holds for a parsed entry whose MNC is empty, which is the sensible reading there too. ManualItems therefore receives both codes and adds its entry only if the helper agrees, and its summary has to say so.

Two calls show the effect. OpenFile() gives all kept entries and then the 901 entry, now as before. Take a kept item with MCC "262" and MNC "01". Under the present lines it is always in the list, along with the 901 entry. With OpenFile("262", "02") it is left out because "01" differs from "02", and the 901 entry is left out because "901" differs from "262". With OpenFile("262") the item stays and the 901 entry still goes. With OpenFile("901", "28") the hand-built entry remains, since it has no MNC to disagree with.

A test should pin down that the call without arguments returns the same items in the same order as before, that an empty mcc does the same even when an mnc is given, and that "01" does not match "001". It should also check the hand-built entry in both directions: present for 901 with any network code, absent for any other country code. A request that matches nothing gives an empty list, not null, and whether a screen then falls back to the full list is for that screen to decide.

@@ -1,8 +1,9 @@
 /*
  * Loads the APN list from the resource file named by the UI environment service, keeping only
  * usable entries and attaching a country to each. OpenFile parses each "apn" element's attributes
- * into an APNItem and filters it. It then looks up countries for the kept items and appends one
- * hand-built entry through ManualItems. A file that is missing, cannot be opened or has no root
+ * into an APNItem and filters it; a caller may also narrow the list to one mobile network. It then
+ * looks up countries for the kept items and appends one hand-built entry through ManualItems, if
+ * that entry fits the requested network. A file that is missing, cannot be opened or has no root
  * gives an empty list.
  */
 using Melvato.Core.Common.Helpers.File;
@@ -19,7 +20,17 @@
 {
     public class APNXml
     {
-        public static ObservableCollection<APNItem> OpenFile()
+        /// <summary>
+        /// Loads the usable APN entries, by default for all networks. With a country code, only the
+        /// entries of that mobile country are returned, and with a network code as well, only those
+        /// of that operator. The usual filters apply in every case.
+        /// </summary>
+        /// <param name="mcc">Mobile country code of the SIM; null or empty for no restriction.</param>
+        /// <param name="mnc">
+        /// Mobile network code of the SIM, written as in the resource file with its leading zeros;
+        /// null or empty for all networks of the country. Ignored without a country code.
+        /// </param>
+        public static ObservableCollection<APNItem> OpenFile(string mcc = null, string mnc = null)
         {
             ObservableCollection<APNItem> list = new ObservableCollection<APNItem>();
 
@@ -136,7 +147,7 @@
                 }
 
                 // If found
-                if (Found)
+                if (Found && MatchesNetwork(item, mcc, mnc))
                 {
                     list.Add(item);
                 }
@@ -151,16 +162,17 @@
             }
 
             // For now
-            ManualItems(list);
+            ManualItems(list, mcc, mnc);
 
             return list;
         }
 
         /// <summary>
         /// Appends one fixed entry with carrier, APN and MCC set and its country looked up the same
-        /// way; its user, password, type and MNC stay empty. It skips the filters OpenFile applies.
+        /// way; its user, password, type and MNC stay empty. It skips the filters OpenFile applies,
+        /// except that it is left out when another mobile country is requested.
         /// </summary>
-        private static void ManualItems(ObservableCollection<APNItem> list)
+        private static void ManualItems(ObservableCollection<APNItem> list, string mcc, string mnc)
         {
             CountryObject country = new CountryObject();
             // 1Nce iot.1nce.net 901
@@ -170,7 +182,36 @@
             item.MCC = "901";
             item.Country = country.CountryOfMcc(item.MCC);
 
-            list.Add(item);
+            if (MatchesNetwork(item, mcc, mnc))
+            {
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry belongs to the requested mobile network. An entry without an MNC
+        /// counts for every network of its MCC.
+        /// </summary>
+        private static bool MatchesNetwork(APNItem item, string mcc, string mnc)
+        {
+            // An MNC alone names no network, so without an MCC there is no restriction
+            if (string.IsNullOrEmpty(mcc))
+            {
+                return true;
+            }
+
+            if (item.MCC != mcc)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(mnc) || string.IsNullOrEmpty(item.MNC))
+            {
+                return true;
+            }
+
+            // Compared as text, because "01" and "001" are different networks
+            return item.MNC == mnc;
         }
     }
 }
